The startup work that builds a Sofer and a Traseu on a background task catches any exception and keeps its message, but then throws the message away. A failure looks exactly like a success. The user should see the error message, as already happens when loading the company list fails.

StartupEF runs its work inside a Task and wraps it in try/catch. On failure it stores ex.Message in ers. It then invokes StartupEFDone through a StartupEFDoneDel delegate that takes no parameters, and it passes null as the argument array. So ers is set and never read. StartupEFDone only clears the wait cursor and collapses pgbWait, and it has no way of knowing whether the work failed. Any error is silently lost, and the user is left without a working startup and with no clue why.

The simplest fix that fits the file is to copy what btRefreshFirme_Click and GetFirmeCompleted already do. Pass the error string across to the UI thread and call MessageBox.Show(er) there when it is not null. I could call MessageBox.Show from inside the task instead. That would show a dialog from a worker thread while the wait cursor is still set, so it is better to change the delegate to StartupEFDoneDel(string er) and pass new object[] { ers } to Dispatcher.Invoke. The message is shown after the cursor is reset and the progress bar is hidden, so the dialog does not appear under a wait cursor. The delegate and method are private, so no other file depends on their signatures.

The isClosed check stays first. If the window closed while the task was running, nothing happens, and that includes the message. A dialog popping up after the main window has gone would be confusing, so the existing comment is widened to say so. Passing a one-element array that holds null is valid for a one-parameter delegate, so the success path still reaches StartupEFDone with er equal to null. The doc comment on StartupEF has to describe the new hand-off.

For example, if constructing Traseu throws with the message "x", the current code sets ers to "x", clears the cursor, hides pgbWait and shows nothing. With the change, the same steps run and then a message box shows "x". If both constructors succeed, ers stays null, and the behaviour is exactly as today: the cursor is cleared, the bar is hidden and no dialog appears. A test should pin down both of these paths, plus the closed-window case where neither the UI changes nor the message happen.

@@ -255,19 +255,24 @@
             }
         }
         bool isClosed = false;
-        private delegate void StartupEFDoneDel();
-        void StartupEFDone()
-        {
-            // Skips UI changes if the window closed while the task was running.
+        private delegate void StartupEFDoneDel(string er);
+        void StartupEFDone(string er)
+        {
+            // Skips UI changes, including the error message, if the window closed while the task
+            // was running.
             if (isClosed)
                 return;
             Mouse.OverrideCursor = null;
             pgbWait.Visibility = Visibility.Collapsed;
+            // The cursor and progress bar are cleared first so the message is not shown behind a
+            // wait cursor.
+            if (er != null)
+                MessageBox.Show(er);
         }
         /// <summary>
         /// Constructs a Sofer and a Traseu on a background task and stores any exception message.
-        /// It then invokes StartupEFDone on the UI thread to clear the cursor and hide the progress
-        /// bar.
+        /// It then invokes StartupEFDone on the UI thread with that message, which clears the
+        /// cursor, hides the progress bar and shows the message if there was one.
         /// </summary>
         void StartupEF()
         {
@@ -284,7 +289,7 @@
                 {
                     ers = ex.Message;
                 }
-                this.Dispatcher.Invoke(new StartupEFDoneDel(StartupEFDone), null);
+                this.Dispatcher.Invoke(new StartupEFDoneDel(StartupEFDone), new object[] { ers });
             });
             ta.Start();
 
